Copying tags onto a record that already carries some of them stores those tags on it a second time. Copying should only give the destination the tags it lacks, so that repeated or overlapping copies do not pile up duplicate tag maps in the database.

The private CopyRecordTags builds its list from the source side only: it selects the TagID of every row in dsLib.CV_TagMaps whose VideoID is sourceId, makes the ids distinct and sorts them. Distinct collapses repeats within the source, but nothing compares the list with what destinationId already has. As its summary says, the method then inserts tag maps for the tags of the source record. Say the source has tags 3, 5 and 8 and the destination already has 5. The present list is 3, 5, 8, so tag 5 is mapped to the destination again. Running the same copy twice repeats all three.

I want the list reduced before any insert is prepared. For each candidate tag I count the rows in CV_TagMaps with that record and tag, and drop the tag when the count is above zero. In the example the list becomes 3, 8, and a second run leaves it empty. I ask the database rather than dsLib because the in-memory table holds only what has been loaded, and it may lack maps of the destination or still hold ones that are gone. One small count per tag seems acceptable, since a record probably carries only a handful of tags. A single conditional insert statement would save those queries, but parameters inside such a statement are harder to get right over OleDb than a plain count.

An empty list now becomes an ordinary outcome, so the method returns before creating a transaction with nothing in it. That also covers a source without tags. Copying a record onto itself, which today would repeat each of its tags, adds nothing. Duplicates already stored stay where they are; this only avoids adding more. The check happens ahead of the insertion, so another writer adding the same tag in between could still cause a repeat, which I accept here.

The signatures stay as they are, and both summaries should state the new rule, because a caller can notice that fewer rows are inserted. A test should pin down the overlapping case, a repeated copy, a destination with no tags that still receives all of them, and a source with no tags.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Copies the tag maps from the sourceId record to the destinationId record.
+        /// Copies the tag maps from the sourceId record to the destinationId record. Tags that the destinationId record already has are skipped.
         /// </summary>
         public void CopyRecordTags(int sourceId, int destinationId)
         {
@@ -184,12 +184,27 @@
         }
 
         /// <summary>
-        /// Inserts tag maps to the destinationId record with tags from the sourceId record.
+        /// Checks in the database whether the record already has a tag map for the specified tag.
+        /// </summary>
+        private bool HasTagMap(OleDbConnection conn, int recordId, int tagId)
+        {
+            string sql = string.Format("SELECT COUNT(*) FROM CV_TagMaps WHERE VideoID={0} AND TagID={1};", recordId, tagId);
+            return conn.ExecuteScalar<int>(sql) > 0;
+        }
+
+        /// <summary>
+        /// Inserts tag maps to the destinationId record with those tags from the sourceId record that it does not have yet.
         /// </summary>
         private void CopyRecordTags(OleDbConnection conn, int sourceId, int destinationId)
         {
             // get a list of tags from the source record, in ascending order of tag id
             var tags = (from tm in dsLib.CV_TagMaps where tm.VideoID == sourceId select tm.TagID).Distinct().OrderBy(t=>t).ToList();
+
+            // The database is checked rather than dsLib, which may not hold all maps of the
+            // destination record.
+            tags.RemoveAll(t => HasTagMap(conn, destinationId, t));
+            if (tags.Count == 0)
+                return;
 
             // create a transaction parameter
             OleDbTransactionParameter parameter = new OleDbTransactionParameter();
